Simplify how the date-time picker reaches its content label and its None and Today buttons. Today GoToEditMode, the four label color properties and the two places that cancel the text selection each repeat the same type test and cast on ContentElement. NoneText and TodayText also carry the same getter logic twice. With this many copies, a change to the rule is easily missed in one of them. Each rule should be stated once. Nothing may change for callers: the same colors, button texts and fallbacks, and still no effect when the content element is not a UIDateTimeLabel.

I start from what the members have in common. GoToEditMode, SelectedBackColor, SelectedForeColor, SaturdayColor, SundayColor, OnDroppingDown and OnLostFocus all ask whether ContentElement is a UIDateTimeLabel and then cast the same property again to use it. The rule is simple: talk to the label if it is there, otherwise do nothing or report Transparent. It is spelled out in full every time, and the color properties spell it out twice each, once in the getter and once in the setter.

The second repetition is in the button captions. The NoneText getter fetches ButtonCustom2, writes "None" into it if its text is empty, and returns the text. The TodayText getter does the same with ButtonCustom1 and "Today". Only the button and the fallback word differ, and the comment in TodayText even points back to NoneText to explain the side effect.

None of this is wrong in its results, so the aim is strictly a cleanup. The cost is in reading and maintenance. The color getters put the test in negated form, with Transparent first and a cast at the far end of a long line, so the only part that matters, which color is being forwarded, is the hardest to spot. If the rule for finding the label ever changes, nine separate tests and as many casts have to be found and kept in step, plus two more for the selection handling.

For the label I add one private property, EditLabel, which returns ContentElement as a UIDateTimeLabel. The `as` operator gives null both for a missing element and for an element of another type, and those are exactly the cases where the present `is` test is false. So checking EditLabel against null is equivalent to the test it replaces, and the cast afterwards disappears.

I keep EditLabel private. The public DateTimeLabel property already exists with type UIControl, and the tests cast it themselves, to UILabel in some places and to UIDateTimeLabel in another. Narrowing that property's type would be tempting, but it would alter a public signature that other code compiles against, and a private typed view gives the class everything it needs without that.

The two selection cancels get a small method of their own, CancelLabelSelection. OnDroppingDown and OnLostFocus contain the same two lines, and both call the base implementation right after them. I keep that order: the selection is dropped first, then base.OnDroppingDown or base.OnLostFocus runs. The comments above those calls describe the timing, so they remain true and stay where they are.

With the lookup reduced to one name, each color accessor fits on one line, a layout the class already uses for forwarding properties such as the NoneText setter. I also turn the conditional around so the real color comes first and Transparent is the fallback. I considered a generic pair of helpers taking delegates for reading and writing a label color, but that would hide four plain properties behind lambdas to save very little, and the typed property already removes the noisy part.

Take a concrete case. Suppose the content element is a UIDateTimeLabel and someone sets SaturdayColor to Color.Red. Under the present lines the `is` test passes and the cast label receives Red; reading goes through the same cast and asks the label. Under the new lines EditLabel is non-null, the label receives Red, and the getter asks the same label. If the content element is some other UIControl instead, the present setter ignores Red and the getter returns Color.Transparent. With the new lines EditLabel is null, so the write is again ignored and the read again gives Transparent.

For the captions I add GetButtonText, which takes the FormButtonsType and the fallback text. NoneText passes ButtonCustom2 and "None", TodayText passes ButtonCustom1 and "Today". With an empty None button, the present getter stores "None" in the button and returns it; the new one does the same through the helper. With the caption "Clear", both return "Clear" and leave the button alone. I keep the write on read on purpose: the button probably draws its own Text, so returning the fallback without storing it could leave the visible button blank.

One detail in those getters needs care. They check the button for null before testing its text, but then read its Text in the return statement regardless. A null button therefore ends in a NullReferenceException today, and the check protects nothing. In the helper I leave the check out: a null button still throws the same exception type from the same property read, just one statement earlier. Returning the fallback for a missing button would be friendlier, but that is a different result, and this work is not meant to introduce any.

The setters of NoneText and TodayText stay as they are. Each is a single forwarding line, and nothing about them is duplicated beyond naming the button. Sharing them would add another helper for no real gain, and the same goes for the fallback words repeated in the DefaultValue attributes, which the designer reads separately from the getter.

The comments have to move with the logic. The remark that the color properties report Transparent and ignore writes stays on SelectedBackColor, since it still covers the three below it. The notes about which button OnButtonPressed treats as none or today stay on their properties. The remark about reading a caption changing the button belongs on GetButtonText now, stated once for both. GoToEditMode's summary about having no effect without a UIDateTimeLabel stays correct as written.

On language level, I stick to `as`, a null comparison and ordinary properties, which match the code around them. A null-conditional call would shorten GoToEditMode a little, but I would have to check which compiler version the project targets, and saving one line is not worth that question. The accessors read EditLabel twice, just as the present code reads ContentElement twice, so there is no new cost there.

Existing tests should pass untouched, because no public name, type or default moves. If I pin the behavior down further, I would check that a color set on a fresh picker reads back the same, that with a plain UIControl as content element the four colors read Transparent after an assignment and GoToEditMode does not throw, and that clearing NoneText and TodayText makes the next reads return "None" and "Today" with the matching button holding that text. The caption case is the most valuable, since mixing up the two buttons is the one slip this change could plausibly introduce.

@@ -69,10 +69,25 @@
         /// </summary>
         public void GoToEditMode()
         {
-            if (this.ContentElement is UIDateTimeLabel)
-            {
-                ((UIDateTimeLabel)this.ContentElement).GoToEditMode();
-            }
+            UIDateTimeLabel label = EditLabel;
+            if (label != null)
+                label.GoToEditMode();
+        }
+        /// <summary>
+        /// The content element as a UIDateTimeLabel, or null when it is missing or of another type.
+        /// </summary>
+        private UIDateTimeLabel EditLabel
+        {
+            get { return this.ContentElement as UIDateTimeLabel; }
+        }
+        /// <summary>
+        /// Drops any text selection in the label; does nothing when there is no UIDateTimeLabel.
+        /// </summary>
+        private void CancelLabelSelection()
+        {
+            UIDateTimeLabel label = EditLabel;
+            if (label != null)
+                label.CancelSelection();
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -180,34 +195,29 @@
         [Description("The NONE text displayed on the None Button.")]
         public string NoneText
         {
-            get
-            {
-                // ButtonCustom2 is the button that OnButtonPressed handles by setting IsNone.
-                UIButton noneButton = this.DateTimeForm.ButtonBar.Button(FormButtonsType.ButtonCustom2);
-                // Reading the property writes "None" into the button when its text is empty, so a
-                // getter call can change the button.
-                if (noneButton != null && string.IsNullOrEmpty(noneButton.Text))
-                    noneButton.Text = "None";
-                return noneButton.Text;
-            }
+            // ButtonCustom2 is the button that OnButtonPressed handles by setting IsNone.
+            get { return GetButtonText(FormButtonsType.ButtonCustom2, "None"); }
             set { this.DateTimeForm.ButtonBar.Button(FormButtonsType.ButtonCustom2).Text = value; }
         }
         [Category("DropDown"), System.Xml.Serialization.XmlAttribute, Localizable(true), DefaultValue("Today")]
         [Description("The TODAY text displayed on the Today Button.")]
         public string TodayText
         {
-            get
-            {
-                // ButtonCustom1 is the button that OnButtonPressed handles by copying the form's
-                // value.
-                UIButton todayButton = this.DateTimeForm.ButtonBar.Button(FormButtonsType.ButtonCustom1);
-                // Same side effect as NoneText: an empty button text is replaced with "Today" on
-                // read.
-                if (todayButton != null && string.IsNullOrEmpty(todayButton.Text))
-                    todayButton.Text = "Today";
-                return todayButton.Text;                
-            }
+            // ButtonCustom1 is the button that OnButtonPressed handles by copying the form's
+            // value.
+            get { return GetButtonText(FormButtonsType.ButtonCustom1, "Today"); }
             set { this.DateTimeForm.ButtonBar.Button(FormButtonsType.ButtonCustom1).Text = value; }
+        }
+        /// <summary>
+        /// Getter body shared by NoneText and TodayText. An empty button text is replaced with
+        /// defaultText on read, so a getter call can change the button.
+        /// </summary>
+        private string GetButtonText(FormButtonsType type, string defaultText)
+        {
+            UIButton button = this.DateTimeForm.ButtonBar.Button(type);
+            if (string.IsNullOrEmpty(button.Text))
+                button.Text = defaultText;
+            return button.Text;
         }
 
         [System.Xml.Serialization.XmlIgnore, Browsable(false), Obsolete("Use property \"DropDownButtons\" instead of \"ShowNone\" ", false)]
@@ -354,62 +364,34 @@
         [System.Xml.Serialization.XmlAttribute, DefaultValue(typeof(System.Drawing.Color), "Highlight")]
         public Color SelectedBackColor
         {
-            get
-            {
-                // Reports Transparent and ignores writes whenever the content element is not a
-                // UIDateTimeLabel; the three color properties below follow the same rule.
-                return !(this.ContentElement is UIDateTimeLabel) ? Color.Transparent : ((UIDateTimeLabel)this.ContentElement).SelectedBackColor;
-            }
-            set
-            {
-                if (this.ContentElement is UIDateTimeLabel)
-                    ((UIDateTimeLabel)this.ContentElement).SelectedBackColor = value;
-            }
+            // Reports Transparent and ignores writes whenever the content element is not a
+            // UIDateTimeLabel; the three color properties below follow the same rule.
+            get { return EditLabel != null ? EditLabel.SelectedBackColor : Color.Transparent; }
+            set { if (EditLabel != null) EditLabel.SelectedBackColor = value; }
         }
         
         [Category("Appearance"), Description("Gets or sets the selected foreground color.")]
         [System.Xml.Serialization.XmlAttribute, DefaultValue(typeof(System.Drawing.Color), "HighlightText")]
         public Color SelectedForeColor
         {
-            get
-            {
-                return !(this.ContentElement is UIDateTimeLabel) ? Color.Transparent : ((UIDateTimeLabel)this.ContentElement).SelectedForeColor;
-            }
-            set
-            {
-                if (this.ContentElement is UIDateTimeLabel)
-                    ((UIDateTimeLabel)this.ContentElement).SelectedForeColor = value;
-            }
+            get { return EditLabel != null ? EditLabel.SelectedForeColor : Color.Transparent; }
+            set { if (EditLabel != null) EditLabel.SelectedForeColor = value; }
         }
 
         [Category("Appearance"), Description("Gets or sets the Saturday color.")]
         [System.Xml.Serialization.XmlAttribute, DefaultValue(typeof(System.Drawing.Color), "Transparent")]
         public Color SaturdayColor 
         {
-            get
-            {
-                return !(this.ContentElement is UIDateTimeLabel) ? Color.Transparent : ((UIDateTimeLabel)this.ContentElement).SaturdayColor;
-            }
-            set
-            {
-                if (this.ContentElement is UIDateTimeLabel)
-                    ((UIDateTimeLabel)this.ContentElement).SaturdayColor = value;
-            }
+            get { return EditLabel != null ? EditLabel.SaturdayColor : Color.Transparent; }
+            set { if (EditLabel != null) EditLabel.SaturdayColor = value; }
         }
 
         [Category("Appearance"), Description("Gets or sets the Sunday color.")]
         [System.Xml.Serialization.XmlAttribute, DefaultValue(typeof(System.Drawing.Color), "Transparent")]
         public Color SundayColor
         {
-            get
-            {
-                return !(this.ContentElement is UIDateTimeLabel) ? Color.Transparent : ((UIDateTimeLabel)this.ContentElement).SundayColor;
-            }
-            set
-            {
-                if (this.ContentElement is UIDateTimeLabel)
-                    ((UIDateTimeLabel)this.ContentElement).SundayColor = value;
-            }
+            get { return EditLabel != null ? EditLabel.SundayColor : Color.Transparent; }
+            set { if (EditLabel != null) EditLabel.SundayColor = value; }
         }
 
         [Category("DropDown"), Description("Gets or sets the Saturday color for day roller.")]
@@ -571,8 +553,7 @@
                 f.DateTimeRoller.InitializeComponent();
             }
             // Any text selection in the label is dropped before the form appears.
-            if (this.ContentElement is UIDateTimeLabel)
-                ((UIDateTimeLabel)this.ContentElement).CancelSelection();
+            CancelLabelSelection();
             base.OnDroppingDown(args);
         }
         protected override void OnCloseUp(EventArgs args)
@@ -596,8 +577,7 @@
         protected internal override void OnLostFocus()
         {
             // The label selection is cleared before the base focus handling runs.
-            if (this.ContentElement is UIDateTimeLabel)
-                ((UIDateTimeLabel)this.ContentElement).CancelSelection();
+            CancelLabelSelection();
             base.OnLostFocus();
         }
         protected virtual void OnValueChanged()
